The test helpers can only wait for background work by pumping GTK events for a fixed time. Tests call Pump(200), Pump(100) or Pump(20) and hope the other thread is done by then. On a slow machine that guess is too short and the test fails for no real reason. On a fast one it wastes time. When the awaited state never arrives, the failure message says nothing about what was expected.

The tests need a way to pump events until a condition holds, with a time limit. If the limit is reached, the test should fail with a message naming what it waited for. An exception thrown while pumping should fail the test rather than escape into GTK.

Pump today queues one idle callback and starts Application.Run. Inside the callback it runs every pending GTK event, sleeps 5 ms, and repeats while DateTime.Now is before the end it computed. Then it calls Application.Quit and returns false. The doc comment explains why a real main loop is used: other threads hand their GTK work to this one through ThreadManager.Invoke, so that work only happens while the loop runs. The only thing that stops the loop is the clock.

That is the weakness. The callers pass fixed numbers like 200, 100 and 20 milliseconds, and each is a guess about how long some other thread needs. The work might be an SSH connection being set up or a data source being opened. Pump(200) always costs at least 200 ms, even if the work finished after 10. If the work takes 250 ms on a loaded machine, the test moves on too early. It then fails on an assertion that describes the symptom, not the cause. Nothing lets a test say "keep pumping until this is true".

I want a PumpUntil that takes a condition, a short description and a timeout. It pumps exactly as Pump does, checks the condition after each round of events and stops as soon as the condition holds. If the timeout passes first, it fails the test. The description goes into the failure message, so a timeout reads like a real assertion and not a later, unrelated one.

Since both methods need the same loop, I will move it into one private RunLoop that takes a Func<bool> saying when to stop. Pump then becomes a computed end time plus RunLoop(() => DateTime.Now >= end). That stop test is the exact negation of today's while (DateTime.Now < end). The loop stays a do/while, so pending events are still run at least once even for Pump(0). For Pump, nothing changes when the loop finishes normally.

The condition is checked inside the idle callback, between rounds of events, so it runs on the GTK thread. That matters: a condition will usually read widget state, such as a label's text or which child a stack shows. Reading that from another thread would be exactly what the ThreadManager arrangement avoids. Checking between rounds also means any GTK work another thread has queued is applied before the check.

Exceptions are the main edge case. A condition that reads a widget can throw, for example if a Single finds nothing yet or something has been disposed. If that exception escaped the idle callback, it would go to GLib's exception handling. Application.Quit would never be called and the test would hang or crash. RunLoop therefore wraps the loop in a try/catch and remembers the first exception. It always calls Application.Quit in a finally block. After Application.Run returns, it throws new Exception("Pumping the GTK events failed", error), with the original as the inner exception. This follows how WithDialogs already stores a step's failure and throws "A dialog step failed" after its action returns.

This also applies to Pump. If anything throws inside its loop, Pump now throws that wrapped exception to the test instead of letting it escape from the GLib callback. That only happens in a run that would already have broken, but callers can notice it, so the task mentions it. Exceptions raised by GTK signal handlers during RunIteration probably still go to GLib's own handling first, so this mainly catches failures in the loop itself and in the condition.

For the timeout I take an end time before starting, as Pump does. The stop test runs the condition, stores the result in a local `met`, and returns `met || DateTime.Now >= end`. After RunLoop returns, Assert.True(met, ...) decides. The condition is evaluated before the clock check, so a condition that becomes true in the same round the deadline passes still counts as met.

The failure text is "Still waiting after " + timeoutMilliseconds + " ms for: " + description. With the default that reads "Still waiting after 5000 ms for: the session to connect". The default is 5000 ms, held in a private constant next to Home. It matches the five seconds WithDialogs already treats as long enough for a dialog to react.

I considered a version that returns a value, such as the first widget matching a predicate. An overload on Func<T> would compete with Func<bool> when callers pass a lambda returning bool. Tests can already capture what they need in a local inside the condition. I also considered raising the fixed durations in the existing tests, but that only moves the guess and makes every run slower. The existing Pump calls stay valid, and tests can switch to PumpUntil one by one.

Here is an example. Suppose a test waits for the main window to show a status label with the text "Connected", and the background thread finishes after about 60 ms. With Pump(200), the test pumps for roughly 200 ms and then checks. With PumpUntil(() => status.Text == "Connected", "the status to read Connected"), it returns after the first round in which the condition holds, around 60 ms plus at most one 5 ms sleep. If the connection never completes, Pump(200) returns normally and a later Assert.Equal fails with an unhelpful diff. PumpUntil fails by itself after 5000 ms with "Still waiting after 5000 ms for: the status to read Connected".

A test of the helper itself should pin down four things. PumpUntil returns promptly when the condition is already true, since the do/while runs one round and then stops. It fails with the described message when the condition stays false; a small timeout such as 50 ms keeps that test quick. A condition that throws surfaces as the wrapped exception, and a later Pump call still works, which shows Application.Quit ran. Finally, work queued to the GTK thread through GLib.Idle.Add before the call is applied before PumpUntil returns.

Nothing outside the Pump region needs to change. WithDialogs keeps its own timer and does not pump; it relies on the action running a modal dialog's own loop. Reset, FindAll and Click are untouched. The Pump(int) signature and its default stay as they are, so every existing call still compiles and still waits the same length of time.

@@ -17,6 +17,11 @@
     public static class TestEnvironment
     {
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "rdm-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How long PumpUntil waits for its condition unless told otherwise.
+        /// </summary>
+        private const int DefaultPumpTimeout = 5000;
 
         static TestEnvironment()
         {
@@ -129,23 +134,66 @@
         public static void Pump(int milliseconds = 0)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
+            RunLoop(() => DateTime.Now >= end);
+        }
+
+        /// <summary>
+        /// Runs the GTK events, as Pump does, until the condition holds; the condition is checked on the GTK thread after
+        /// each round of events. The test fails, naming what it waited for, if the condition still does not hold once the
+        /// timeout has passed.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, string description, int timeoutMilliseconds = DefaultPumpTimeout)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            var met = false;
+            RunLoop(() =>
+            {
+                met = condition();
+                return met || DateTime.Now >= end;
+            });
+
+            Assert.True(met, "Still waiting after " + timeoutMilliseconds + " ms for: " + description);
+        }
+
+        /// <summary>
+        /// Runs the GTK events in a main loop, at least once, until done says so (it is asked after each round). An
+        /// exception thrown meanwhile ends the loop and is thrown again once the main loop has quit.
+        /// </summary>
+        private static void RunLoop(Func<bool> done)
+        {
+            Exception error = null;
             GLib.Idle.Add(() =>
             {
-                do
+                try
                 {
-                    while (Application.EventsPending())
+                    do
                     {
-                        Application.RunIteration();
+                        while (Application.EventsPending())
+                        {
+                            Application.RunIteration();
+                        }
+
+                        System.Threading.Thread.Sleep(5);
                     }
+                    while (!done());
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    Application.Quit();
+                }
 
-                    System.Threading.Thread.Sleep(5);
-                }
-                while (DateTime.Now < end);
-
-                Application.Quit();
                 return false;
             });
             Application.Run();
+
+            if (error != null)
+            {
+                throw new Exception("Pumping the GTK events failed", error);
+            }
         }
     }
 }
